A screen can only draw a button prompt at full strength or leave it out. When the action behind a prompt is temporarily impossible, the player either sees a prompt that looks ready but does nothing, or sees it vanish with no hint that the action exists. Screens should be able to show a prompt as currently unavailable, for both steady and pulsing prompts: icon, label and label shadow all clearly dimmed, no pulsing, and still fading in and out with the screen. Prompts drawn the way screens draw them today must look exactly as they do now.

The protected DrawButton helpers take a button, a position and a label, and one of them also takes a GameTime. Neither has any way to learn whether the action behind the prompt can be used right now. Both end in the private DrawButton that does the actual drawing, and the only thing that differs in how the icon is presented there is the scale: a fixed 1.0f from one, the result of Hud.Pulsate from the other.

In that private method the colour is Color.White multiplied by TransitionAlpha / 255f. The strength of a prompt therefore depends on the screen's fade and on nothing else. A subclass that wants one prompt to stand back has no handle on it, because the colour is built inside a private method and the protected ones accept no colour. Its real choices are to draw the prompt at full strength or to skip the call.

Both choices mislead the player. A full-strength prompt invites a press that does nothing, and the pulsing form invites it even harder. Skipping the call hides that the action exists at all and makes the bottom of the screen flicker as conditions change. Session draws an "Add Caveman" prompt through the pulsing form, which is the sort of action that probably cannot always be carried out.

The smallest useful input is a yes or no: is this action available? I give each protected helper a sibling with one extra bool and let the existing signatures forward to it with true. Passing a raw opacity from the screens would be more flexible, but then every screen would pick its own shade of grey and unavailable prompts would look different from one screen to the next. One constant, 0.4, keeps them alike.

I prefer overloads to an optional parameter. The present signatures stay exactly as they are, so code already built against them keeps binding to the same methods. There is also no ambiguity between the two four-argument forms: one ends in a bool and the other in a GameTime, and neither type converts to the other. The Session call, which passes gameTime last, still picks the pulsing version.

The label shadow is the part that is easy to miss. DrawShadowedString takes a colour, but it only uses that colour for the main text. The shadow is black with an alpha taken from TransitionAlpha * .5f, whatever colour comes in. If I only dimmed the colour in the private DrawButton, the icon and the text would go faint while the shadow kept its full weight, and the label would read as a dark smear with pale letters over it.

So the opacity has to reach the shadow too. I could derive it from color.A inside the public DrawShadowedString, but that would change the result for any caller that passes a translucent colour today, and those callers should see no difference. Instead the public method keeps its signature and hands over an opacity of 1, and a private overload carries the extra factor. TutorialScreen has a private DrawShadowedString of its own, but it takes a font, a value, a position and a colour, so the argument lists do not collide.

Take a fully shown screen, with TransitionAlpha at 255. At present the colour factor is 255 / 255f, which is 1, and the shadow alpha is 127.5, cast down to 127. An available prompt gets the same two numbers afterwards, since both are merely multiplied by 1. An unavailable one gets a colour factor of 0.4 and a shadow alpha of 51, so text and shadow shrink in the same proportion.

Now take a screen in mid-fade with TransitionAlpha at 127. Today the colour factor is about 0.498 and the shadow alpha is 63.5, cast to 63. For an unavailable prompt these become roughly 0.199 and 25. The dimming multiplies the fade and does not replace it, so an unavailable prompt comes in and goes out together with everything else on the screen. At a TransitionAlpha of 0 both kinds are equally invisible.

Pulsing needs its own decision. An icon that swells and shrinks asks for attention, which is the wrong message for something that cannot be used. In the timed form I therefore call Hud.Pulsate only when the action is available and use a scale of 1.0f otherwise. When availability flips, the icon jumps from its current pulse size to 1 in a single frame. I accept that, because the opacity changes in the same frame and the step is probably small.

The decision about scale stays in the protected helpers and the decision about opacity goes into the private DrawButton. That method already receives the scale ready-made and already owns the colour, so the flag is turned into an opacity in a single place and the two protected forms cannot drift apart. It also still opens and closes its own Begin/End pair, so the rule about not calling it inside an open batch is unaffected.

Position and layout play no part in this. The icon position, the origin and the label position are worked out before the final call, and none of them depends on availability. A prompt can therefore switch between the two looks without moving, which is the main gain over leaving it out. The flag is also purely visual: a screen that draws a prompt as unavailable still has to ignore the button in its own input handling, and the helper makes no attempt to do that for it.

A few comments need attention. The one beside the pulsing call says the scale follows Hud.Pulsate, which is no longer the whole truth, so it has to mention the still icon. The note that the shadow is at half transparency holds only relative to the text, and I word it that way. The pulsing helper has no summary at present, and with two forms side by side it deserves one that says how they differ.

Checks should pin down two things. First, the existing signatures and the new ones called with true must give the same colour, the same shadow alpha and the same scale as now, at a TransitionAlpha of 255 and at some value in between. Second, with false the colour factor and the shadow alpha must both drop to 0.4 of those values, before the byte cast, and the scale must be exactly 1 at any game time. Since the drawing goes straight to a SpriteBatch, this is probably easiest to confirm by eye on a screen that shows both kinds of prompt next to each other.

@@ -172,6 +172,13 @@
         protected Texture2D yButtonTexture;
         protected Texture2D backButtonTexture;
         protected Texture2D startButtonTexture;
+
+        /// <summary>
+        /// Opacity of a button prompt whose action is currently unavailable, applied on top of the
+        /// fade of the screen. Low enough to stand back from the prompts that respond, high enough
+        /// to stay readable.
+        /// </summary>
+        const float UnavailablePromptOpacity = 0.4f;
 
         #endregion
 
@@ -355,6 +362,19 @@
         /// <param name="text">The text (acoompanying info) to draw.</param>
         protected void DrawButton(Buttons button, Position position, string text)
         {
+            DrawButton(button, position, text, true);
+        }
+
+        /// <summary>
+        /// Helper for drawing a button whose action may be unavailable at the moment.
+        /// </summary>
+        /// <param name="button">The on-screen button to draw.</param>
+        /// <param name="position">The position to draw.</param>
+        /// <param name="text">The text (accompanying info) to draw.</param>
+        /// <param name="isAvailable">Whether the action behind the button can be used right now.
+        /// If false, the icon, the label and the label's shadow are all dimmed.</param>
+        protected void DrawButton(Buttons button, Position position, string text, bool isAvailable)
+        {
             SpriteFont font = Fonts.HudFont;
 
             // Stays as the A texture for any button the switch below does not list.
@@ -459,9 +479,31 @@
                     }
             }
             // Prompts from this overload are drawn at a fixed scale of 1.
-            DrawButton(buttonTexture, buttonPosition, origin, text, shadedTextPosition, textOrigin, 1.0f);
-        }
+            DrawButton(buttonTexture, buttonPosition, origin, text, shadedTextPosition, textOrigin, 1.0f, isAvailable);
+        }
+
+        /// <summary>
+        /// Helper for drawing a button whose icon pulses over time.
+        /// </summary>
+        /// <param name="button">The on-screen button to draw.</param>
+        /// <param name="position">The position to draw.</param>
+        /// <param name="text">The text (accompanying info) to draw.</param>
+        /// <param name="gameTime">The time that drives the pulse.</param>
         protected void DrawButton(Buttons button, Position position, string text, GameTime gameTime)
+        {
+            DrawButton(button, position, text, gameTime, true);
+        }
+
+        /// <summary>
+        /// Helper for drawing a button whose icon pulses over time while its action is available.
+        /// </summary>
+        /// <param name="button">The on-screen button to draw.</param>
+        /// <param name="position">The position to draw.</param>
+        /// <param name="text">The text (accompanying info) to draw.</param>
+        /// <param name="gameTime">The time that drives the pulse.</param>
+        /// <param name="isAvailable">Whether the action behind the button can be used right now.
+        /// If false, the whole prompt is dimmed and the icon does not pulse.</param>
+        protected void DrawButton(Buttons button, Position position, string text, GameTime gameTime, bool isAvailable)
         {
             SpriteFont font = Fonts.HudFont;
 
@@ -558,24 +600,33 @@
                     }
             }
 
-            // Scale follows Hud.Pulsate, so the button icon pulses. The label is always drawn at
+            // Scale follows Hud.Pulsate, so the button icon pulses. The pulse invites a press, so
+            // an unavailable prompt holds still at scale 1 instead. The label is always drawn at
             // scale 1 by DrawShadowedString.
-            DrawButton(buttonTexture, buttonPosition, origin, text, shadedTextPosition, textOrigin, Hud.Pulsate(gameTime));
-        }
-
-        private void DrawButton(Texture2D buttonTexture, Vector2 buttonPosition, Vector2 buttonOrigin, string text, Vector2 textPosition, Vector2 textOrigin, float scale)
+            float scale = isAvailable ? Hud.Pulsate(gameTime) : 1.0f;
+
+            DrawButton(buttonTexture, buttonPosition, origin, text, shadedTextPosition, textOrigin, scale, isAvailable);
+        }
+
+        /// <summary>
+        /// Draws the icon and the label of a prompt at positions that are already worked out.
+        /// </summary>
+        private void DrawButton(Texture2D buttonTexture, Vector2 buttonPosition, Vector2 buttonOrigin, string text, Vector2 textPosition, Vector2 textOrigin, float scale, bool isAvailable)
         {
             // Opens and closes its own Begin/End pair, so it must be called outside any Begin/End
             // already open on this SpriteBatch, since XNA throws on a nested Begin.
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
 
-            // Uses TransitionAlpha so the prompt fades together with the screen.
-            Color color = Color.White * (TransitionAlpha / 255f);
+            float opacity = isAvailable ? 1.0f : UnavailablePromptOpacity;
+
+            // Uses TransitionAlpha so the prompt fades together with the screen. The opacity
+            // multiplies the fade, so an unavailable prompt fades as well.
+            Color color = Color.White * (TransitionAlpha / 255f * opacity);
 
             spriteBatch.Draw(buttonTexture, buttonPosition, null, color, 0.0f, buttonOrigin, scale, SpriteEffects.None, 0f);
 
-            DrawShadowedString(spriteBatch, Fonts.HudFont, text, textPosition, color, textOrigin);
+            DrawShadowedString(spriteBatch, Fonts.HudFont, text, textPosition, color, textOrigin, opacity);
             
             spriteBatch.End();
         }
@@ -585,8 +636,24 @@
         /// </summary>
         public void DrawShadowedString(SpriteBatch spriteBatch, SpriteFont font, string value, Vector2 position, Color color, Vector2 origin)
         {
-            // Shadow is half transparency.
-            float alpha = (TransitionAlpha * .5f);
+            DrawShadowedString(spriteBatch, font, value, position, color, origin, 1.0f);
+        }
+
+        /// <summary>
+        /// Helper for drawing a shadowed string whose shadow is dimmed along with its text.
+        /// </summary>
+        /// <param name="spriteBatch">The batch to draw with, which must already be begun.</param>
+        /// <param name="font">The font of the text.</param>
+        /// <param name="value">The text to draw.</param>
+        /// <param name="position">The position of the text.</param>
+        /// <param name="color">The color of the text, with any dimming already applied.</param>
+        /// <param name="origin">The origin of the text.</param>
+        /// <param name="shadowOpacity">Opacity of the shadow, on top of the screen's fade.</param>
+        private void DrawShadowedString(SpriteBatch spriteBatch, SpriteFont font, string value, Vector2 position, Color color, Vector2 origin, float shadowOpacity)
+        {
+            // Shadow is half transparency, relative to text of the same opacity. The color does
+            // not affect it, so the opacity has to be passed in separately.
+            float alpha = (TransitionAlpha * .5f * shadowOpacity);
 
             // The shadow is drawn first, offset 3 pixels right and down, so the main text that
             // follows lands on top of it.
